When several roof cowl products are selected, the inserted cowls only receive the accessories of the first product that carries custom data; the others' accessories are lost silently. Accessory problems also surface too late: a variable listed twice, or custom data that cannot be read, makes the command report failure when the cowls are already in the drawing.

The accessories of all selected products should reach every inserted main part. Where a variable occurs more than once, the earliest selected entry should win. If any selected product's accessory data is unusable, the command should fail before anything is inserted.

The post-operation lets through a selection of one to three products, since it throws only when the count is 0 or greater than 3. When it comes to accessories, though, it behaves as if there were only ever one product. It takes the first entry in ProductDataList whose CustomData is not empty, deserializes that one string, and never looks at the rest.

The loss is silent. A selection of three products is accepted and inserted, the result is true, and nothing tells the user that the accessories configured on the second and third product are in no user variable. There is also a quieter variant: if the first non-empty CustomData deserializes to an object with an empty Accessories list, no accessories are written at all, even when the next product has some.

The second weakness is the order of work. The call to base.StartPostOperation comes first, and only when it returns true and handles have been collected does the code deserialize the JSON. The Variable-to-Product map is built later still, inside the loop over main parts. Everything that can be wrong with the accessory data is therefore discovered after the insert, although all of it comes from the selection and none of it from the drawing.

Two kinds of bad data matter here. Text that is not valid JSON makes DeserializeObject throw. A Variable that occurs twice makes ToDictionary throw, and by then SetXrecord has already run for the first main part. Exceptions become a false result, so the caller is told that the command failed while the cowls are there, the first part has its manufacturer record and the others have nothing.

I want both problems solved by one move: settle the complete accessory map before the base insert, from every selected product, and let the loop only apply it. ReadAccessoryData walks ProductDataList in order and returns the deserialized CustomData objects that really have accessories. StartPostOperation then flattens them, groups by Variable, and takes the first Product of each group.

For repeated variables I considered three rules. Failing on any repeat would reject selections that insert fine today, because a second product that reuses a variable of the first is currently just ignored. Letting the last one win would change the value that today's users get from the first product. Letting the earliest win keeps every value the first product supplies now and only adds variables that would otherwise be missing, so that is the one I choose. It also covers a repeat inside a single product, which fails today.

Take two selected products, the first with the pair V1 and P1, the second with V2 and P2. Under the present lines every main part gets a map with V1 set to P1 and nothing else. Under the new lines the map holds V1 set to P1 and V2 set to P2. If the second product instead carried V1 and P3, the map would hold only V1 set to P1, which is exactly what is written today.

Now take one product whose accessories list V1 with P1 and then V1 with P2. Today the base insert runs, the first main part receives its manufacturer record, ToDictionary throws on the second V1, and the command reports false. With the new lines GroupBy collects both entries under V1, the map holds V1 set to P1, every main part is tagged, and the result stays whatever the base insert returned.

Unreadable data becomes stricter in one respect, and that is intended. Today broken JSON on a second product goes unnoticed when the first one has usable text, because nobody reads it. Once every product's accessories count, skipping it would bring back the silent loss, so ReadAccessoryData lets the exception travel. It is raised before base.StartPostOperation is reached, which means a false result with an untouched drawing. The same holds for an accessory whose Variable is null: GroupBy tolerates the null key, but ToDictionary rejects it, still ahead of the insert.

Products with nothing to contribute must not become errors. An empty CustomData is skipped, and so is text that deserializes to null or to an object whose Accessories is null or empty. If nothing remains, the map is empty, the Count check in the loop keeps SetUserVariables from being called, and the manufacturer record is still set on each main part. That is how a selection without custom data behaves now.

I keep the map as an inferred local rather than returning it from the helper. The helper only has to name CustomData, which the present lines already deserialize to, and the key and value types continue to come from Variable and Product as they do in the existing ToDictionary call. SetUserVariables therefore receives the same dictionary type as before. Pulling the loop into its own method as well would force me to spell those types out for no gain.

One difference is that a single dictionary instance is now shared by all main parts, whereas today a new one is built per handle. That is safe as long as SetUserVariables only reads it, which is probably so given its role, but I should check it. I should also confirm that the base insert does not fill in or alter CustomData on the selected products, because the data is now read before that call. I expect it does not, since the values come from the selection itself.

The public surface stays as it is. The application settings register this command through its type, CommandName and FeatureInfo, and none of those are affected; StartPostOperation keeps its signature and its bool result. The header comment, which says that the first available CustomData is deserialized after the insert, would become false, so it has to describe the new order. A summary on StartPostOperation is worthwhile too, because the rule that the earliest entry wins is not something a reader should have to derive from a GroupBy.

A test should pin down the merged map and the ordering. For the map: two products with distinct variables give both, a variable shared between them keeps the first Product, and an empty first Accessories list no longer hides the second product. For the ordering: with malformed CustomData on any one of the selected products, the result is false and the base insert has not been called. A last case with no CustomData at all should show the manufacturer record being set and no user variables being written.

@@ -1,10 +1,11 @@
 /*
  * Inserts roof cowls, accepting one to three selected products, as a product-selection step
  * wrapped around the base insert command. The pre-operation fills the selection with the project's
- * ventilation systems. After the base insert succeeds, the post-operation deserializes the first
- * available product CustomData. It then marks every main part found among the collected handles
- * with the manufacturer xrecord and the accessory user variables. Exceptions in either operation
- * become a false result.
+ * ventilation systems. The post-operation first deserializes the CustomData of all selected
+ * products and merges their accessories, so that unusable data is rejected before the drawing is
+ * touched. After the base insert succeeds, it marks every main part found among the collected
+ * handles with the manufacturer xrecord and the merged accessory user variables. Exceptions in
+ * either operation become a false result.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using DalneNex.Connect.AutoCAD.Commands;
@@ -13,6 +14,7 @@
 using DalneNex.Connect.Common.Product;
 using RenriRix.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalneNex.Connect.AutoCAD.FenmeRen.Commands
@@ -73,6 +75,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the selected roof cowls and tags their main parts. The accessories of all
+        /// selected products are combined; if a Variable occurs more than once, the entry that
+        /// comes first in selection order wins. Accessory data that cannot be used gives false
+        /// without running the base insert.
+        /// </summary>
         public override bool StartPostOperation(params object[] parameters)
         {
             bool result;
@@ -90,33 +98,29 @@
                 if (productSelection.ProductDataSet.ProductDataList.Count == 0 || productSelection.ProductDataSet.ProductDataList.Count > 3)
                     throw new System.Exception();
 
+                // Must stay ahead of the base insert: malformed CustomData or an accessory without
+                // a Variable throws here, while the drawing is still unchanged.
+                var userVarsAndAccessories = ReadAccessoryData()
+                    .SelectMany(data => data.Accessories)
+                    .GroupBy(accessory => accessory.Variable, accessory => accessory.Product)
+                    .ToDictionary(products => products.Key, products => products.First());
+
                 result = base.StartPostOperation(parameters);
 
                 if (result)
                 {
                     if (CollectedHandles?.Count > 0)
                     {
-                        CustomData customDataDeserialized = null;
-                        // If no product carries CustomData, this is null and no accessories are
-                        // written, but the manufacturer xrecord is still set.
-                        var customData = productSelection.ProductDataSet.ProductDataList.FirstOrDefault(pd => !string.IsNullOrEmpty(pd.CustomData))?.CustomData;
-                        if (!string.IsNullOrEmpty(customData))
-                        {
-                            customDataDeserialized = Newtonsoft.Json.JsonConvert.DeserializeObject<CustomData>(customData);
-                        }
-
                         // Only the handles returned as main parts are tagged; other collected
                         // handles receive nothing.
-                        System.Collections.Generic.List<string> mainPartHandles = BelviLix.Plugins.MagiCOM.MagiComUtils.GetMagiComUtilsInstance().FindMainParts(CollectedHandles, true);
+                        List<string> mainPartHandles = BelviLix.Plugins.MagiCOM.MagiComUtils.GetMagiComUtilsInstance().FindMainParts(CollectedHandles, true);
                         foreach (string handle in mainPartHandles)
                         {
                             XDataUtils.SetXrecord(handle, AppName, GALSARENApp.AllSettings.XRecordKeyManufacturerName, GALSARENApp.AllSettings.ManufacturerName);
-                            if (customDataDeserialized != null && customDataDeserialized.Accessories != null && customDataDeserialized.Accessories.Count > 0)
+                            // Without any accessories only the manufacturer xrecord is set.
+                            if (userVarsAndAccessories.Count > 0)
                             {
                                 // The same Variable-to-Product map is applied to every main part.
-                                // Duplicate Variable keys throw, which turns the result into false
-                                // after insertion has already happened.
-                                var userVarsAndAccessories = customDataDeserialized.Accessories.ToDictionary(accessory => accessory.Variable, accessory => accessory.Product);
                                 MCUtils.SetUserVariables(handle, userVarsAndAccessories);
                             }
                         }
@@ -130,5 +134,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deserializes the CustomData of every selected product, in selection order, and returns
+        /// those that contain accessories. Products without CustomData or without accessories are
+        /// left out; CustomData that is not valid JSON throws.
+        /// </summary>
+        private List<CustomData> ReadAccessoryData()
+        {
+            var accessoryData = new List<CustomData>();
+
+            foreach (var productData in productSelection.ProductDataSet.ProductDataList)
+            {
+                if (string.IsNullOrEmpty(productData.CustomData))
+                    continue;
+
+                CustomData customData = Newtonsoft.Json.JsonConvert.DeserializeObject<CustomData>(productData.CustomData);
+
+                if (customData != null && customData.Accessories != null && customData.Accessories.Count > 0)
+                    accessoryData.Add(customData);
+            }
+
+            return accessoryData;
+        }
     }
 }
